When the server never answers an upload, the publish panel stays under its uploading overlay for good: retry does nothing and the upload button only shows the "finished" notice. An unanswered upload should end in the usual failure view after 30 seconds, adjustable on the component, so the user can try again.

Because a retry may then overlap an older post, answers must not get mixed up. A late success still counts, but one picture lowers the remaining count only once. An outdated failure must not end a newer upload, and a picture already published must not turn into a failure because of a later network error.

The whole upload state hangs on one flag. Each of the three entry points, ReTryOnClic, UpBtnOnClick and Uploading, posts the picture, then sets uping to true and shows the Uping overlay. From there only a call to ResPostHuazuo or a NetWorkError event puts the flag back, apart from an explicit Reset. If neither arrives, nothing in this flow ever gives up, because Update is empty.

For the user that is a dead end. With uping stuck at true, ReTryOnClic and Uploading skip their whole body, and UpBtnOnClick falls into its else branch and starts UpFinishIE. A picture that never got an answer is then met with the notice meant for a finished upload, which is worse than no message at all.

NowUping looks like an earlier attempt at this. It sets uping, waits ten seconds and shows the failure child if num is still above zero. But it posts nothing itself and refuses to run when uping is already true, so it cannot watch a real upload. I replace it. It is private, so I expect no outside user, though a start by its string name still has to be checked.

I put the wait in Update and not in a coroutine. A coroutine ends when its object is deactivated, and if the panel is hidden during an upload the flag would be stuck again once it comes back. Update merely pauses and carries on counting when the panel is active again. Adding up Time.deltaTime also means that a long stay in the background is not charged in full to the upload, which a comparison of clock times would do.

The limit is a public field, like the other settings of this component, with a default of 30 seconds. The ten seconds from NowUping seem too short to me for sending a texture over a slow mobile connection, and a limit that is too tight would itself create needless second posts. There is also the public delay field with value 5, but nothing in its declaration says what it is for and a scene may hold any value there, so I leave it alone.

The timeout brings a new problem with it: the old post is not cancelled, so its answer can still come while a retry is running. Today every answer goes to the same ResPostHuazuo with no sign of which post it belongs to. I therefore number the posts and hand each callback its own number through a lambda. The number has to be copied into a local first, since a lambda reading the field would see the number of the latest post.

With numbers the rules become simple. A success counts whenever it comes, even after the timeout, because the picture really is published and asking the user to send it again would be wrong. It also covers every post started so far, so whatever the others report is ignored. A failure only matters if it belongs to the latest post, since otherwise it would lift the overlay from a retry that is still under way.

Take num at 1 and a first post that gets no answer. Under the present lines uping is still true after 30 seconds, after 60 and after that; a tap on the upload button goes to UpFinishIE, and a tap on retry does nothing. Under the new lines, once the accumulated wait reaches 30 the overlay goes away, uping is false, the Defeate child is shown and the next retry tap posts as number 2.

Now let post 1 answer with flat 0 while post 2 is pending, and then post 2 answer with flat 0 as well. If two such answers reach the present callback, which can already happen when NetWorkError clears the flag and a retry follows, num goes from 1 to 0 and then to -1. With the new lines the first answer sets publishedUpload to 2 and num to 0, and the second returns at once because 2 is not above 2. Had post 1 answered with a non-zero flat instead, it would be dropped and post 2 would keep its overlay.

NetWorkError needs one more condition. The handler cannot tell which request failed, and it shows the failure view every time. After a late success, a leftover retry that breaks off would repaint a published picture as failed. So I let the handler return when the latest upload is already covered by a success. Before any upload both counters are 0, and there I want the present behaviour, hence the additional check that uploadCount is above 0. While an upload is pending the event still ends the wait, and it still leaves the buttons group as it is.

Since all three entry points would need the numbering and the timer reset, copying them into three identical posting blocks makes no sense. One StartUpload takes over the posting, including the choice between the plain overload and the one with wishID. The entry points keep their own conditions, so the retry still skips the checks that the upload button makes. The view switching, which stands in several copies as well, becomes ShowResult, and the answer handler still follows it with ShowPublish(1). The timeout does the same, because to the user it is equivalent to a refused upload.

The order inside StartUpload matters. Today the flag is set after the post, so an answer delivered during the call would be overwritten by uping = true and leave the overlay on. Setting the state first avoids that. The price is that an exception thrown by PostHuazuo now leaves uping set, but the timeout ends that case with the failure view, which I find acceptable.

Some limits remain. A retry after the timeout can make the server store the picture twice if the first post did arrive; the client cannot rule that out, it can only count it once. A late success also covers a newer post that carries a different picture, should the panel be reused in between; today such an answer ends the newer wait in the same way. Reset stays as it is: clearing uping also stops the count in Update, and only its comment needs to change.

The existing tests wait for the Success and Defeate children and check that the Uping overlay is gone after a failure, and those paths keep their outcome. New tests should set a short limit and pin down that an unanswered post ends in Defeate with uping false, that a retry is then accepted, that a late success of the first post shows Success and lowers num exactly once, that an old failure leaves the retry pending, and that NetWorkError after a success changes nothing.

@@ -2,8 +2,9 @@
  * Controls the publish panel for the picture held in HuazuoManage. Start listens for the
  * NetWorkError event, shows the button group and binds the upload and retry buttons. An upload
  * posts the stored texture, track and tag through HuazuoModel, adds the wish ID when ifWish is
- * set, and sets uping and the Uping overlay. ResPostHuazuo or NetWorkError later clears uping and
- * shows the Success or Defeate child of success. num counts remaining uploads, so after one
+ * set, and sets uping and the Uping overlay. ResPostHuazuo, NetWorkError or the timeout in Update
+ * later clears uping and shows the Success or Defeate child of success. A success that comes after
+ * the timeout still counts. num counts remaining uploads, so after one
  * success further upload taps only show UpFinish.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
     public bool uping;
     public float delay = 5;
     public int num = 1;
+    // Seconds an upload may stay unanswered before the failure view is shown.
+    public float uploadTimeout = 30;
+
+    // Every post gets the next number, so its answer can be told from those of other posts.
+    private int uploadCount = 0;
+    // Highest post number covered by a success; answers up to this number are ignored.
+    private int publishedUpload = 0;
+    // Seconds the pending upload has been waiting for its answer.
+    private float uploadWait = 0;
 
     // Use this for initialization
     void Start () {
@@ -57,14 +67,15 @@
     private void NetWorkError(RMetaEvent e)
     {
         Debug.Log("wangluocuowu");
+        // This handler does not know which request failed. Once the latest upload is published,
+        // the error must not turn its result into a failure.
+        if (uploadCount > 0 && publishedUpload == uploadCount)
+        {
+            return;
+        }
         // Shows the same failure view as a non-zero result, but leaves the buttons group as it is
         // instead of calling ShowPublish(1).
-        success.SetActive(true);
-        show.SetActive(false);
-        success.transform.Find("Success").gameObject.SetActive(false);
-        success.transform.Find("Defeate").gameObject.SetActive(true);
-        uping = false;
-        Uping.SetActive(false);
+        ShowResult(false);
     }
 
     void ReTryOnClic()
@@ -73,23 +84,7 @@
         // upload is pending.
         if (!uping)
         {
-            // A null ifWish posts a plain picture; otherwise the overload that takes wishID is
-            // used.
-            if (HuazuoManage.Instance.ifWish == null)
-            {
-                //存储画友
-                HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
-               HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, ResPostHuazuo);
-            }
-            else
-            {
-                HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
-                       HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, HuazuoManage.Instance.ifWish.wishID, ResPostHuazuo);
-            }
-
-            // uping blocks further posts until ResPostHuazuo or NetWorkError clears it.
-            uping = true;
-            Uping.SetActive(true);
+            StartUpload();
         }
     }
 
@@ -111,20 +106,7 @@
             // post is pending, the tap goes to UpFinishIE instead.
             if (num > 0 && !uping)
         {
-            if (HuazuoManage.Instance.ifWish == null)
-            {
-                //存储画友
-                HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
-               HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, ResPostHuazuo);
-            }
-            else
-            {
-                HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
-                       HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, HuazuoManage.Instance.ifWish.wishID, ResPostHuazuo);
-            }
-
-            uping = true;
-            Uping.SetActive(true);
+            StartUpload();
         }
         else
         {
@@ -133,31 +115,32 @@
         }
     }
 
-    private void ResPostHuazuo(CHttpRes res)
-    {
+    private void ResPostHuazuo(int upload, CHttpRes res)
+    {
+        // A success already covers this post, so its own answer changes nothing any more.
+        if (upload <= publishedUpload)
+        {
+            return;
+        }
+
         // flat 0 means success: the wish link is cleared so a later post is a plain one, and num
         // drops.
         if (res.flat==0)
         {
+            // Counts even after the timeout, and covers every retry started in the meantime, so
+            // num drops only once.
+            publishedUpload = uploadCount;
             HuazuoManage.Instance.ifWish = null;
             num--;
-            success.SetActive(true);
-            show.SetActive(false);
-            success.transform.Find("Success").gameObject.SetActive(true);
-            success.transform.Find("Defeate").gameObject.SetActive(false);
-            uping = false;
-            Uping.SetActive(false);
+            ShowResult(true);
             // Both branches end with ShowPublish(1), which hides the buttons group.
             ShowPublish(1);
         }
-        else
-        {
-            success.SetActive(true);
-            show.SetActive(false);
-            success.transform.Find("Success").gameObject.SetActive(false);
-            success.transform.Find("Defeate").gameObject.SetActive(true);
-            uping = false;
-            Uping.SetActive(false);
+        else if (upload == uploadCount)
+        {
+            // Only the latest post may fail the panel; an older failure must not end a retry that
+            // is still pending.
+            ShowResult(false);
             ShowPublish(1);
         }
         
@@ -165,6 +148,18 @@
 
     // Update is called once per frame
     void Update () {
+        // Counted here and not in a coroutine, which would be lost when the panel is deactivated.
+        if (uping)
+        {
+            uploadWait += Time.deltaTime;
+            if (uploadWait >= uploadTimeout)
+            {
+                // Same view as a refused upload. The post itself is not cancelled; ResPostHuazuo
+                // still takes a late success.
+                ShowResult(false);
+                ShowPublish(1);
+            }
+        }
         
     }
 
@@ -208,48 +203,53 @@
     {
         if (!uping)
         {
-            if (HuazuoManage.Instance.ifWish == null)
-            {
-                //存储画友
-                HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
-               HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, ResPostHuazuo);
-            }
-            else
-            {
-                HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
-                       HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, HuazuoManage.Instance.ifWish.wishID, ResPostHuazuo);
-            }
-            uping = true;
-            Uping.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// If idle, sets uping, waits 10 s and shows the failure child if num is still above 0. If an
-    /// upload is already marked, it ends at once.
-    /// </summary>
-    IEnumerator NowUping()
-    {
-        if (!uping)
-        {
-            uping = true;
-            Uping.SetActive(true);
-            yield return new WaitForSeconds(10);
+            StartUpload();
+        }
+    }
+
+    /// <summary>
+    /// Posts the picture held in HuazuoManage and starts the wait for its answer. Callers check
+    /// uping first.
+    /// </summary>
+    private void StartUpload()
+    {
+        // Set before the post, so an answer that comes during the call is not overwritten. uping
+        // blocks further posts until ResPostHuazuo, NetWorkError or the timeout clears it.
+        uploadCount++;
+        uploadWait = 0;
+        uping = true;
+        Uping.SetActive(true);
+
+        // A copy for the callbacks, because uploadCount moves on with the next post.
+        int upload = uploadCount;
+
+        // A null ifWish posts a plain picture; otherwise the overload that takes wishID is used.
+        if (HuazuoManage.Instance.ifWish == null)
+        {
+            //存储画友
+            HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
+                HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty,
+                (CHttpRes res) => ResPostHuazuo(upload, res));
         }
         else
         {
-            yield break;
-        }
-
-        if (num > 0)
-        {
-            success.SetActive(true);
-            show.SetActive(false);
-            success.transform.Find("Success").gameObject.SetActive(false);
-            success.transform.Find("Defeate").gameObject.SetActive(true);
-            uping = false;
-            Uping.SetActive(false);
-        }
+            HuazuoModel.Instance.PostHuazuo(HuazuoManage.Instance.m_texture, HuazuoManage.Instance.m_strTrank,
+                HuazuoManage.Instance.m_type, string.Empty, "ttttttt", string.Empty, HuazuoManage.Instance.ifWish.wishID,
+                (CHttpRes res) => ResPostHuazuo(upload, res));
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and shows the Success or Defeate child. The buttons group is left as it is.
+    /// </summary>
+    private void ShowResult(bool published)
+    {
+        success.SetActive(true);
+        show.SetActive(false);
+        success.transform.Find("Success").gameObject.SetActive(published);
+        success.transform.Find("Defeate").gameObject.SetActive(!published);
+        uping = false;
+        Uping.SetActive(false);
     }
 
     /// <summary>
@@ -276,8 +276,8 @@
     /// </summary>
     public void Reset()
     {
-        // Stops any running NowUping or UpFinishIE first so they cannot change the panels after
-        // the reset.
+        // Stops any running UpFinishIE first so it cannot change the panels after the reset.
+        // Clearing uping also ends the wait in Update, so no timeout follows.
         StopAllCoroutines();
         uping = false;
         Uping.SetActive(false);
